When an RTF document has text after a table or a structured content block and no new paragraph definition in between, that text is filed into the paragraph before the block. Loaded documents then show closing text above the table it should follow. Whatever comes after such a block should land after it, in document order.

Related to this, a paragraph that is opened by a bare paragraph mark ignores the document's current alignment, although one opened by text honours it. Both should start with the same alignment. Blocks read inside a paragraph must keep working as today.

The paragraph that receives text is carried between calls in the paragraphContent reference. When an item is filed directly into the collection, the present code touches that reference only if the item is an RtfParagraph: it clears it, adds the item, then points it at the new paragraph's Content. For any other item it calls content.Add(item) and leaves the reference as it was, so the paragraph that was current before a table is still current after it.

That is the cause of the misplaced text. The text branch opens a paragraph only when paragraphContent is null and otherwise calls ReadText on whatever is there. The par branch works the same way, appending its RtfString to the existing paragraph. After a table both find the old paragraph, which sits earlier in the collection than the table, so the new text ends up in front of it.

Take a body with the text Intro, a par, a table, the text Closing and another par, with no pard after the table. Under the present lines the collection holds two items: one paragraph containing both Intro and Closing, then the table. With the reference cleared after the table, it holds three: a paragraph with Intro, the table, and a paragraph with Closing. The final par then goes into the third item instead of the first.

The fix belongs where the item is filed, because that is the one point that knows both the item and the collection. Clearing the reference in the text branch would mean asking whether the last item of the collection is a table, and the same question would have to be repeated for par and every other consumer. Once the reference is null, those branches already do the right thing by opening a paragraph at the end of the collection.

I don't want to clear it for every item that is not a paragraph. Bookmarks or drawings may also arrive in this branch, depending on which classes count as paragraph content, and clearing there could split a sentence around a bookmark in two. So I name the two kinds that really stand between paragraphs, RtfTable and RtfSdtContent. This rests on neither of them being treated as inline paragraph content, which is probably so but still has to be checked; if one were, it would get to this branch only when no paragraph is current and nothing would change for it.

There is one case where clearing would do harm. A paragraph's own reading calls the same method with itself as the collection and passes its _content field by reference. Setting that to null would strip the paragraph of its content in the middle of reading. When the collection is itself an RtfParagraph, the reference therefore stays put after a table, exactly as now. A hyperlink used as the collection is safe, because ReadContent takes the hyperlink's own Content again whenever the reference is null.

Paragraph opening needs attention too, since par will now meet a null reference more often. The text branch gives its new paragraph owner.Document.CurrentAlignment; the par branch creates one and sets no alignment at all. If the current alignment is centred and the first thing after a table is a par followed by the text Title, the par would open a paragraph without that setting, and Title would then join it and lose its centring. The same gap already exists at the start of a document, so it is worth closing for both.

I prefer to have text and par open their paragraph through one shared step rather than copy the alignment line into the par branch. The two bodies are otherwise the same: create, take Content, add to the collection. One place keeps them from drifting apart again. The step does nothing when a paragraph is already open, so text and par in the middle of a paragraph behave as before. It reads the alignment through the owner, as the text branch does today, so par now relies on the owner and its document being there, which text already requires.

Callers will notice both effects: documents of this shape gain an extra paragraph after the block, and a paragraph opened by par carries the current alignment. Other items that follow a block, such as a picture, should be filed after it too, probably straight into the collection as they are when a document begins with one. A list paragraph ahead of a table should likewise stop attracting what comes after the table, though the pard handling for lists deserves its own check.

Tests should pin down the order of Intro, table and Closing, and the same sequence with a structured content block in place of the table. A third should have par directly after a table under a centred current alignment and check both the position and the alignment of the new paragraph. A last one should read a table inside a paragraph and confirm that text after it still belongs to that paragraph.

@@ -5,7 +5,8 @@
  * breaks, pictures, list text, paragraphs, bookmarks, drawings, fields and tables. The
  * three-argument Read then files each result either into the current paragraph's content or
  * directly into the collection. The paragraphContent reference carried between calls decides where
- * inline items land, and on output the RTF and text writers wrap a section's loose inline items in
+ * inline items land; a table or structured content block clears it, so that what follows is filed
+ * after the block. On output the RTF and text writers wrap a section's loose inline items in
  * temporary paragraphs.
  */
 using System.Xml;
@@ -191,15 +192,46 @@
 				else
 				{
 					// A new paragraph replaces the previous one as current, so the inline items
-					// that follow go into it.
+					// that follow go into it. A table or structured content block leaves no
+					// current paragraph, so what follows is filed after the block.
 					if (item is RtfParagraph)
 						paragraphContent = null;
 					content.Add(item);
 					if (item is RtfParagraph)
 						paragraphContent = ((RtfParagraph)item).Content;
+					else if (IsParagraphEnd(item, content))
+						paragraphContent = null;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the item is a block that stands between paragraphs, so that whatever
+		/// follows it must not join the paragraph before it.
+		/// </summary>
+		private static bool IsParagraphEnd(RtfObject item, IRtfContent content)
+		{
+			// A paragraph passes its own content as the current one and goes on using it, so a
+			// block read inside a paragraph leaves that reference alone.
+			if (content is RtfParagraph)
+				return false;
+			return item is RtfTable || item is RtfSdtContent;
+		}
+
+		/// <summary>
+		/// Makes sure there is a current paragraph. When none is open, a new one with the
+		/// document's current alignment is added at the end of the content.
+		/// </summary>
+		private static void OpenParagraph(RtfObject owner, IRtfContent content, ref RtfParagraphContent paragraphContent)
+		{
+			if (paragraphContent != null)
+				return;
+
+			RtfParagraph para = new RtfParagraph(owner);
+			para.Alignment = owner.Document.CurrentAlignment;
+			paragraphContent = para.Content;
+			content.Add(para);
 		}
 
 		private static RtfObject ReadContent(RtfReader reader, IRtfContent content, ref RtfParagraphContent paragraphContent)
@@ -221,13 +253,7 @@
 			{
 				// Text with no open paragraph starts one that uses the document's current
 				// alignment.
-				if (paragraphContent == null)
-				{
-					RtfParagraph para = new RtfParagraph(owner);
-					para.Alignment = owner.Document.CurrentAlignment;
-					paragraphContent = para.Content;
-					content.Add(para);
-				}
+				OpenParagraph(owner, content, ref paragraphContent);
 				paragraphContent.ReadText(reader);
 				return new RtfEmpty();
 			}
@@ -323,14 +349,10 @@
 
 						return npara;
 					case "par":
-						// A par ensures a paragraph exists and appends a new RtfString to it;
-						// since the element is absorbed, RtfEmpty is returned.
-						if (paragraphContent == null)
-						{
-							RtfParagraph para = new RtfParagraph(owner);
-							paragraphContent = para.Content;
-							content.Add(para);
-						}
+						// A par ensures a paragraph exists, opened in the same way as for text,
+						// and appends a new RtfString to it; since the element is absorbed,
+						// RtfEmpty is returned.
+						OpenParagraph(owner, content, ref paragraphContent);
 						RtfString str = new RtfString(paragraphContent);
 						paragraphContent.Add(str);
 						return new RtfEmpty();
